The pendulum carry test only ever moves the gun towards +X, so it cannot tell real lag from a chain that always leans one way. The carry helper should be able to move the gun either way, and the swing check should hold for both directions.

The carry helper sets the Rigidbody velocity to (1, 0, 0) each frame and steps the transform 0.02 m along X. The direction and speed are fixed. The pendulum test uses it for ten frames. It then asserts that link 5's offset from its rest slot, dotted with Vector3.right, is below -0.002, which means the link trails towards -X. Because the move is always towards +X, a pendulum that leaned towards -X whatever the motion would also pass. So would one that read the velocity with the wrong sign but happened to agree for this single direction. A sign error in the lag would go unnoticed.

I want the helper to take a signed speed along X, with a default of 1 m/s. Both the reported velocity and the per-frame step then come from it: velocity (speed, 0, 0) and a step of 0.02 × speed. Every existing call, such as Move(40) in the kinematic-window test, keeps exactly today's motion. I considered a full Vector3 velocity. But a move along Z runs across the pendulum's plane limits, so the expected lag there is murky. Staying on the X axis keeps the expectation as clean as the current one. I keep the existing comments and update them to say the step scales with the speed.

The pendulum test becomes a theory over speed 1 and -1. The lag check multiplies Vector3.right by the sign of the speed. With speed 1 the move is +0.02 m per frame, and the check is unchanged: the offset along X must be below -0.002. With speed -1 the gun steps -0.02 m per frame with velocity (-1, 0, 0), and the same expression now requires the offset along +X to exceed 0.002. The anchor check on link 0 and the collider check on link 5 are unchanged and run for both directions. RestWorld follows the cylinder's transform, so they stay meaningful after a move in either direction.

At the default speed the gun reports 1 m/s, as it does today. Reversing the direction keeps the magnitude at 1 m/s. So the jingle threshold, which the jingle test says stays silent at 1 m/s, behaves as before. No check is loosened; the one-sided lag assertion simply gains its mirror case.

@@ -124,14 +124,18 @@
         private Vector3 LinkPos(int i) { return m_cyl.ChamberModels[i].localPosition; }
         private Vector3 RestWorld(int i) { return m_cyl.transform.TransformPoint(Slot(i)); }
 
-        /// <summary>Carries the gun along X at 1 m/s, as a player's hand would.</summary>
-        private void Move(int frames)
+        /// <summary>
+        /// Carries the gun along X at the given speed (1 m/s by default), as a player's hand would;
+        /// a negative speed carries it back along -X.
+        /// </summary>
+        private void Move(int frames, float speed = 1f)
         {
             for (int f = 0; f < frames; f++)
             {
-                // The transform steps 0.02 m each frame while the Rigidbody reports 1 m/s along X.
-                m_gun.GetComponent<Rigidbody>().velocity = new Vector3(1f, 0f, 0f);
-                m_gun.transform.position += new Vector3(0.02f, 0f, 0f);
+                // The transform steps 0.02 m per 1 m/s each frame while the Rigidbody reports the
+                // same speed along X.
+                m_gun.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0f, 0f);
+                m_gun.transform.position += new Vector3(0.02f * speed, 0f, 0f);
                 Frames(1);
             }
         }
@@ -316,16 +320,19 @@
             Assert.False(m_cyl.Chambers[0].IsFull);
         }
 
-        [Fact]
-        public void MovingTheGunSwingsTheFreeLinksAsOnePendulumWithCollidersAtRest()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void MovingTheGunSwingsTheFreeLinksAsOnePendulumWithCollidersAtRest(float speed)
         {
             Gun(Pendulum);
             Hand.Grab(m_gun);
             // The chain settles for a second before the carry starts.
             Seconds(1f);
-            Move(10);
-            // The middle free link lags behind the move; the anchors stay at their slots.
-            Assert.True(Vector3.Dot(m_cyl.ChamberModels[5].position - RestWorld(5), Vector3.right) < -0.002f);
+            Move(10, speed);
+            // The middle free link lags behind the move, whichever way it goes; the anchors stay
+            // at their slots.
+            Assert.True(Vector3.Dot(m_cyl.ChamberModels[5].position - RestWorld(5), Vector3.right * Mathf.Sign(speed)) < -0.002f);
             Assert.True(Vector3.Distance(LinkPos(0), Slot(0)) < 1e-5f);
             // The collider stays at the slot's rest position while the link's model swings.
             Assert.True(Vector3.Distance(m_cyl.ChamberModels[5].GetComponent<BoxCollider>().bounds.center, RestWorld(5)) < 1e-5f);
